On the Fibonacci time expansion tool, a level caption is cut off when its line is close to the chart edge on the caption's side. Show such a caption on the other side of its line when it fits there, so the level stays readable. Captions that already fit must not move.

The caption's x depends only on the line's x, the configured side and, for FixedLeft, the text width. FixedLeft subtracts the measured text width and 7 px from num3, and FixedRight adds 3 px to num3. Neither case compares the result with the horizontal bounds of clientRectangle, so a line can be well inside the chart while its caption runs past the edge. The text is then partly or fully lost, although there is usually free space on the other side of the line.

I want to treat the configured side as a preference and use the other side only when the preferred one does not fit and the other one does. Clamping the x to the client area would also keep the text inside, but it would push the caption across its own line and blur which level it belongs to. Swapping sides keeps the existing 7 px and 3 px gaps. Both cases need the same two candidate positions, so the choice belongs in one private static method that takes the line x, the text width, the preferred side and the rectangle.

Take a client area from 0 to 800 and a caption 60 px wide. With FixedLeft and a line at 20, the present x is -47; the new x is 23, and the caption ends at 83. With FixedRight and a line at 780, the present caption runs from 783 to 843; the new one starts at 713 and ends at 773. A FixedLeft line at 400 gives 333 both before and after.

If the caption fits on neither side, it stays on the configured side, as it does today. The vertical position remains clientRectangle.Bottom - 5, and any other BilletPosition value still leaves point at Point.Empty. FixedRight now has to measure its text too, which costs one MeasureString call per caption. A swapped caption can overlap that of a close neighbouring level, which I accept for the sake of a readable label. FibonacciTimeExtensionToolView derives from this class, so it probably gets the same placement. Tests should pin down both edges, an exact fit at each bound, and the case where neither side fits.

@@ -117,11 +117,11 @@
                     case DrawingBilletPosition.FixedLeft:
                         // FixedLeft ends the caption 7 px left of the line by subtracting its
                         // measured width; FixedRight starts it 3 px to the right. Both sit 5 px
-                        // above the bottom edge.
-                        point = new Point((int)(num3 - gr.MeasureString(text2, fibLineStyle2.CaptionFont).Width - 7f), clientRectangle.Bottom - 5);
+                        // above the bottom edge. The sides swap when only the other one has room.
+                        point = new Point(GetLevelCaptionX(num3, gr.MeasureString(text2, fibLineStyle2.CaptionFont).Width, preferLeft: true, clientRectangle), clientRectangle.Bottom - 5);
                         break;
                     case DrawingBilletPosition.FixedRight:
-                        point = new Point(num3 + 3, clientRectangle.Bottom - 5);
+                        point = new Point(GetLevelCaptionX(num3, gr.MeasureString(text2, fibLineStyle2.CaptionFont).Width, preferLeft: false, clientRectangle), clientRectangle.Bottom - 5);
                         break;
                 }
 
@@ -133,6 +133,22 @@
                 }
             }
         }
+    }
+
+    // X of a level's caption: the preferred side of the line, or the other side when only that one
+    // keeps the caption inside the client area horizontally.
+    private static int GetLevelCaptionX(int lineX, float captionWidth, bool preferLeft, Rectangle clientRectangle)
+    {
+        int leftX = (int)(lineX - captionWidth - 7f);
+        int rightX = lineX + 3;
+        bool fitsLeft = leftX >= clientRectangle.Left;
+        bool fitsRight = rightX + captionWidth <= clientRectangle.Right;
+        if (preferLeft)
+        {
+            return (fitsLeft || !fitsRight) ? leftX : rightX;
+        }
+
+        return (fitsRight || !fitsLeft) ? rightX : leftX;
     }
 
     /// <summary>
